Special goals can only be asked one question: finished or not. While a mission is running, a "no" doesn't tell a goal that is still open, such as three headshots out of five, from one that can no longer be met, such as staying unhurt after taking a hit. Mission screens need to know, for any goal type and threshold, whether the recorded statistics already rule it out. For goals measured by a number, they also need the current value and the target, with hit rate as a whole percentage (100 before any shot). Goals without a number should say so. Finished results must stay exactly as they are.

CheckSpecialFinished takes a goal type and a threshold and gives back a single bool. That is enough at the moment a mission is handed in, where the accept-and-finish code calls it for each of the two special goals not yet marked finished. It is a poor answer for a mission in progress, because false covers two very different situations and nothing in the result separates them.

Take Headshot with para 5 and HeadShotNum at 3. The check evaluates 3 >= 5 and returns false, although two more headshots would meet the goal. Now take NoBeHurt with hasBeHurt set. The check returns false again, but here nothing the player does afterwards helps, as long as the flag stays set. A screen that wants to strike out the second goal and show 3 of 5 for the first gets the same value for both.

The goal types fall into two families. Headshot, GainCoin, MaxCombineNum and KinfeKillEnemy are satisfied by reaching something. FinishLessThanRound, FinishMissionOneTime, FinishMissionInTime, NoUseBlood, KillAllEnemyOnHorse and NoBeHurt are satisfied by not crossing a line. For the second family, being finished and not being lost are the same condition. The two weapon goals mix both: the right weapon has to be used, and no other weapon may be.

That suggests where the rule should live. I put the line-crossing conditions in one method, IsSpecialLost, and let CheckSpecialFinished return its negation for the pure limit goals. If I wrote a separate set of conditions for the screens and left the present ones alone, the same thresholds would stand in two places, and a later adjustment to one could leave a goal displayed as open that the finish check rejects.

I also consider replacing the bool with a three-valued state. It reads well, but CheckSpecialFinished is used directly inside if conditions by the code that completes a mission, so its signature and meaning have to stay. A second bool beside it gives the same three states: finished, lost, or neither. No existing caller has to change, and no new type is needed.

The negations need care at the boundaries. FinishRoundNum <= para becomes a lost condition of FinishRoundNum > para. With para 3 and FinishRoundNum 3, the present comparison gives true; the new one gives 3 > 3, false, which negates to true. With FinishRoundNum 4 the present result is false, and the new lost answer is true, so finished is still false. FinishMissionOneTime works the same way with the fixed bound of 1 and goes on ignoring para.

The time goal has an additional condition. When isFailed is true it returns false before looking at the clock, and I keep that in CheckSpecialFinished, because it concerns how the mission ended and not the statistics. Only the elapsed comparison moves. With para 120, an elapsed time of 120 seconds is still within the limit under both forms, and 121 is over it under both. IsSpecialLost therefore speaks only about time running out.

For OnlyUsePistolGun, the part that can be lost is the use of the knife, the rifle or the shotgun. HasUsePistolGun remains in the finish check, since not having fired the pistol yet is merely unfinished. At mission start, with all four flags false, the goal is neither finished nor lost, which is right. After a pistol shot it is finished for the time being, and a later knife use makes it lost. OnlyUseShotgun mirrors this with the pistol in the forbidden set.

GainGoldMedal and KillEnemyOneShoot stay out of the lost rules on purpose. WinRanking == 1 only says what the ranking is now, and the name KillEnemyOneShoot doesn't tell me whether a false value means the feat hasn't happened yet or has been spoiled. Reporting such a goal as lost on a guess would be worse than reporting it as open, so both fall to the default, which answers false.

The second question, how far along a goal is, goes to GetSpecialProgress. It hands back a current value and a target through out parameters and returns whether the goal has a number at all. For 3 headshots against para 5 it gives true with 3 and 5. For NoUseBlood it gives false with both values at zero, so a screen knows to leave out the counter instead of drawing 0 of 0. Two integers suit a label better than a fraction, and a bar can still be derived from them.

FinishLessThanRound and FinishMissionInTime also report numbers, but there the target is a ceiling. A current value of 4 against a target of 3 means the goal is lost, not exceeded in a good sense. I state that in the method's comment, because a caller comparing the two integers itself would get it backwards. The intended use is to take the numbers for display and the two bool methods for the verdict.

Hit rate needs a choice about rounding. I use integer arithmetic, so 45 hits out of 60 shots give 4500 / 60, which is 75. Two hits out of three give 200 / 3, which is 66; rounding to nearest would show 67 against a target of 67 while the true rate is still below it. Flooring avoids showing a target as reached too early. With no shots there is nothing to divide by, and I report 100, in keeping with the finish check treating that case as met.

The lost answer rests on the statistics not moving backwards within an attempt. The names suggest counters and flags that only accumulate, and if a retry resets them, the answer resets with them, which is what a player would expect. It still has to be checked when StartMissionTimeSeconds is set: if it keeps a zero default before a mission starts, the time goal would look lost at that point. Screens should probably ask only while a mission is active.

A test should pin the equivalence first: for every limit goal, CheckSpecialFinished gives the same result as before at the threshold, one below and one above, including the time goal with isFailed true. Then it should cover each weapon flag on its own for both weapon goals, and confirm that an unused required weapon is not lost. For progress, it should cover zero shots, 45 of 60, 2 of 3, one plain counter, and a goal without a number. No stored field changes, so existing saves are unaffected by any of this.

@@ -4,7 +4,9 @@
  * recover methods walk the same three lists: non-task NPCs, police and non-mission animals. Hiding
  * removes each one from the enemy factory and deactivates it, and recovering reverses this. The
  * special-goal data is read from storage as JSON by ReadGameData, or created fresh when nothing is
- * saved. CheckSpecialFinished then tests one goal type against that data.
+ * saved. CheckSpecialFinished then tests one goal type against that data. IsSpecialLost and
+ * GetSpecialProgress serve a mission that is still running: they tell whether a goal is already
+ * out of reach, and how far a goal measured by a number has come.
  */
 using UnityEngine;
 
@@ -124,46 +126,114 @@
             case MissionSpecialType.Headshot:
                 return m_dMissionSpecialData.HeadShotNum >= para;
             case MissionSpecialType.FinishLessThanRound:
-                return m_dMissionSpecialData.FinishRoundNum <= para;
+            case MissionSpecialType.FinishMissionOneTime:
+            case MissionSpecialType.NoUseBlood:
+            case MissionSpecialType.KillAllEnemyOnHorse:
+            case MissionSpecialType.NoBeHurt:
+                // These goals only set a limit, so they are met for as long as it is not broken.
+                return !IsSpecialLost(specialMissionType, para);
             case MissionSpecialType.GainCoin:
                 return m_dMissionSpecialData.GainCoinNum >= para;
             case MissionSpecialType.GainGoldMedal:
                 return m_dMissionSpecialData.WinRanking == 1;
             case MissionSpecialType.MaxCombineNum:
                 return m_dMissionSpecialData.MaxComboNum >= para;
-            case MissionSpecialType.FinishMissionOneTime:
-                return m_dMissionSpecialData.FinishRoundNum <= 1;
             case MissionSpecialType.FinishMissionInTime:
                 // A failed mission never satisfies the time goal, whatever the elapsed time.
                 if (isFailed) {
                     return false;
                 }
-                // Elapsed time is the current native seconds minus the stored start time, and it
-                // must not exceed para.
-                return MathfVec.GetNativeSeconds() - m_dMissionSpecialData.StartMissionTimeSeconds <= para;
+                return !IsSpecialLost(specialMissionType, para);
             case MissionSpecialType.OnlyUsePistolGun:
-                return m_dMissionSpecialData.HasUsePistolGun 
-                && !m_dMissionSpecialData.HasUseKinife
-                && !m_dMissionSpecialData.HasUseRilfe
-                && !m_dMissionSpecialData.HasUseShotgun;
+                // The pistol must have been used, and no other weapon may have been.
+                return m_dMissionSpecialData.HasUsePistolGun
+                && !IsSpecialLost(specialMissionType, para);
             case MissionSpecialType.KinfeKillEnemy:
                 return m_dMissionSpecialData.KnifeKillEnmiesNum >= para;
-            case MissionSpecialType.NoUseBlood:
-                return !m_dMissionSpecialData.HasUsedBlood;
             case MissionSpecialType.KillEnemyOneShoot:
                 return m_dMissionSpecialData.KillEnemyOneShoot;
-            case MissionSpecialType.KillAllEnemyOnHorse:
-                return m_dMissionSpecialData.KillEnemyNotOnHorseNum <= 0 ;
             case MissionSpecialType.OnlyUseShotgun:
-                return !m_dMissionSpecialData.HasUsePistolGun
-                && !m_dMissionSpecialData.HasUseKinife
-                && !m_dMissionSpecialData.HasUseRilfe
-                && m_dMissionSpecialData.HasUseShotgun;
-            case MissionSpecialType.NoBeHurt:
-                return !m_dMissionSpecialData.hasBeHurt;
+                return m_dMissionSpecialData.HasUseShotgun
+                && !IsSpecialLost(specialMissionType, para);
             // Goal types not listed here always report unfinished.
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether the statistics recorded so far already rule the goal out. A goal that is
+    /// neither finished nor lost is still open.
+    /// </summary>
+    public bool IsSpecialLost(MissionSpecialType specialMissionType, int para) {
+        switch (specialMissionType) {
+            case MissionSpecialType.FinishLessThanRound:
+                return m_dMissionSpecialData.FinishRoundNum > para;
+            case MissionSpecialType.FinishMissionOneTime:
+                return m_dMissionSpecialData.FinishRoundNum > 1;
+            case MissionSpecialType.FinishMissionInTime:
+                // Elapsed time is the current native seconds minus the stored start time, and it
+                // must not exceed para.
+                return MathfVec.GetNativeSeconds() - m_dMissionSpecialData.StartMissionTimeSeconds > para;
+            case MissionSpecialType.OnlyUsePistolGun:
+                return m_dMissionSpecialData.HasUseKinife
+                || m_dMissionSpecialData.HasUseRilfe
+                || m_dMissionSpecialData.HasUseShotgun;
+            case MissionSpecialType.OnlyUseShotgun:
+                return m_dMissionSpecialData.HasUsePistolGun
+                || m_dMissionSpecialData.HasUseKinife
+                || m_dMissionSpecialData.HasUseRilfe;
+            case MissionSpecialType.NoUseBlood:
+                return m_dMissionSpecialData.HasUsedBlood;
+            case MissionSpecialType.KillAllEnemyOnHorse:
+                return m_dMissionSpecialData.KillEnemyNotOnHorseNum > 0;
+            case MissionSpecialType.NoBeHurt:
+                return m_dMissionSpecialData.hasBeHurt;
+            // The other goal types are never reported as lost.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current value and the target of a goal that is measured by a number, and returns
+    /// false for goals that have none. For FinishLessThanRound and FinishMissionInTime the target
+    /// is an upper limit, so use CheckSpecialFinished and IsSpecialLost to judge the goal.
+    /// </summary>
+    public bool GetSpecialProgress(MissionSpecialType specialMissionType, int para, out int current, out int target) {
+        current = 0;
+        target = para;
+        switch (specialMissionType) {
+            case MissionSpecialType.HitRate:
+                // Whole percent, rounded down so that the target never shows as reached too early.
+                // With no shots fired the goal counts as met, which is shown as 100.
+                if (m_dMissionSpecialData.HitSumNum <= 0) {
+                    current = 100;
+                } else {
+                    current = m_dMissionSpecialData.HitNum * 100 / m_dMissionSpecialData.HitSumNum;
+                }
+                return true;
+            case MissionSpecialType.Headshot:
+                current = m_dMissionSpecialData.HeadShotNum;
+                return true;
+            case MissionSpecialType.FinishLessThanRound:
+                current = m_dMissionSpecialData.FinishRoundNum;
+                return true;
+            case MissionSpecialType.GainCoin:
+                current = m_dMissionSpecialData.GainCoinNum;
+                return true;
+            case MissionSpecialType.MaxCombineNum:
+                current = m_dMissionSpecialData.MaxComboNum;
+                return true;
+            case MissionSpecialType.FinishMissionInTime:
+                current = (int)(MathfVec.GetNativeSeconds() - m_dMissionSpecialData.StartMissionTimeSeconds);
+                return true;
+            case MissionSpecialType.KinfeKillEnemy:
+                current = m_dMissionSpecialData.KnifeKillEnmiesNum;
+                return true;
+            default:
+                target = 0;
+                return false;
+        }
+    }
 }
